Once the function bar is open, its own button cannot close it. Another click on the button only plays the page sound and asks for the open animation again, so the player has to press some other part of the UI to get rid of the bar. Let a bar be set up, per object in the inspector, so that clicking its button while it is open slides it shut, with the same sound as opening. A quick double click must not open the bar and shut it at once. Bars that are not set up this way must behave exactly as today.

Start assigns onMainFunctionShowClick straight to button.clickHandler, so every click on the button means "open". That handler plays TurnPage, enables the animator, sets MainFunctionShow to true and picks the open state by object name. It never asks whether MainFunctionShow is already true, so a click on an open bar goes through the same steps and changes nothing useful.

The press check in Update does not help either. Its comment says that a hit with a ButtonBase keeps shouldHide from leading to a hide, and Start shows that this object has a ButtonBase of its own. So a press on the bar's own button is deliberately left alone there, and the click that follows goes to the show handler. The button is the one control a player would expect to undo its own action, and neither path lets it.

I could make Update treat its own button as "elsewhere", but that is the wrong place. The bar would hide on the mouse press, MainFunctionShow would turn false, and the click on release would then open it again. The decision belongs in the click handler, where the flag still says what state the bar was in. So I route the click through a new onMainFunctionClick and leave onMainFunctionShowClick and onMainFunctionHideClick as the two plain actions it chooses between.

The behaviour has to be opt-in. The script serves two bars, and existing scenes probably rely on the button only ever opening. A public closeOnSecondClick that defaults to false does that: with it off, the first condition in onMainFunctionClick is true whatever MainFunctionShow holds, and the click goes directly to the show handler. With it on but the bar closed, the same branch is taken, so opening is identical in both setups.

Double clicks need care, because today a second rapid click is harmless and under a plain toggle it would shut the bar as it starts to slide out. I record openedAt in the show handler and ignore closing clicks until secondClickDelay seconds have passed, 0.3 by default and adjustable next to the option. I use Time.unscaledTime so that a changed or zero time scale cannot stretch that window. An ignored click is silent; a click that closes plays TurnPage, so the button is heard whenever it acts. Setting the delay to 0 turns the guard off.

Take an object named MainFunctionShowButton whose bar opens at 12.0 seconds. Today a click at 14.0 plays the sound, sets MainFunctionShow to true again and asks for the vertical-bar open state once more. With the option on, the difference is 2.0, which is not below 0.3, so the sound plays and the hide handler sets MainFunctionShow to false and closes the bar. A click at 12.1 gives about 0.1 and does nothing, where today it would play the sound again. With the option off, both clicks do what they do now.

One setup still has to be checked in the scenes that turn this on: the button's own object should itself receive the raycast. If only a child without a ButtonBase is hit, Update would probably hide the bar on the press and the click would then reopen it. Two comments also need mending, because the header says the click is wired to the show handler, and the one in Update says clicks on such controls leave the bar open, which is no longer the whole story for this button.

Tests should pin down four cases: option off with the bar open, where a click still runs the show handler; option on with the bar closed, which opens; option on with a click inside the delay, which leaves MainFunctionShow true; and option on with a click after it, which closes the bar so that the next click opens it again. The last one matters because openedAt must be refreshed on every opening, not just the first.

@@ -1,6 +1,7 @@
 /*
  * Slides a function bar open when the button on this object is clicked, and slides it shut when
- * the player clicks elsewhere. Start wires the click to the show handler. The show and hide
+ * the player clicks elsewhere. Start wires the click to onMainFunctionClick, which opens the bar
+ * or, if closeOnSecondClick is set, closes one that is already open. The show and hide
  * handlers pick vertical-bar or foot-bar animation states by the object's name and keep
  * MainFunctionShow in step. Update reads that flag to decide whether a mouse press should close
  * the bar. OnEnable closes the bar again when the object is re-enabled after the animator has been
@@ -17,6 +18,20 @@
     /// True from a show click until the next hide; Update skips its raycast while this is false.
     /// </summary>
     private bool MainFunctionShow;
+    /// <summary>
+    /// When set, clicking this button while the bar is open closes it. Off by default, in which
+    /// case a click on the button always runs the show handler.
+    /// </summary>
+    public bool closeOnSecondClick = false;
+    /// <summary>
+    /// Seconds after the bar starts to open during which closeOnSecondClick ignores further clicks,
+    /// so that a double click does not open the bar and close it at once.
+    /// </summary>
+    public float secondClickDelay = 0.3f;
+    /// <summary>
+    /// Time.unscaledTime of the last show click.
+    /// </summary>
+    private float openedAt;
 
     void OnEnable()
     {
@@ -31,7 +46,7 @@
     void Start()
     {
         ButtonBase button = GetComponent<ButtonBase>();
-        button.clickHandler = onMainFunctionShowClick;
+        button.clickHandler = onMainFunctionClick;
         button.isSpecial = true;
     }
 
@@ -40,6 +55,7 @@
         AudioManager.Instance.playOnce(AudioManager.Instance.TurnPage);
         animator.enabled = true;
         MainFunctionShow = true;
+        openedAt = Time.unscaledTime;
         // One script serves two bars: the name "MainFunctionShowButton" selects the vertical-bar
         // states, and any other name selects the foot-bar states.
         if (gameObject.name == "MainFunctionShowButton")
@@ -50,6 +66,26 @@
         {
             animator.Play("FootBar_open");
         }
+    }
+
+    /// <summary>
+    /// Opens the bar. If closeOnSecondClick is set and the bar is already open, closes it instead,
+    /// or does nothing while secondClickDelay has not yet passed.
+    /// </summary>
+    private void onMainFunctionClick()
+    {
+        if (!closeOnSecondClick || !MainFunctionShow)
+        {
+            onMainFunctionShowClick();
+            return;
+        }
+        if (Time.unscaledTime - openedAt < secondClickDelay)
+        {
+            return;
+        }
+        // Same sound as on opening, so that every click the button acts on is heard.
+        AudioManager.Instance.playOnce(AudioManager.Instance.TurnPage);
+        onMainFunctionHideClick();
     }
 
     private void onMainFunctionHideClick()
@@ -70,7 +106,9 @@
         if (Input.GetMouseButtonDown(0) && MainFunctionShow)
         {
             // Stays true unless some hit under the pointer has a ButtonBase or a FilterButton or
-            // is tagged "Covor", so clicks on such controls leave the bar open.
+            // is tagged "Covor", so a press on such controls does not hide the bar here. A click on
+            // this object's own button goes to onMainFunctionClick, which closes the bar if
+            // closeOnSecondClick is set.
             bool shouldHide = true;
             PointerEventData pointerData = new PointerEventData(EventSystem.current);
             pointerData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
